After pressing "Xem", a user can pick another station in the combo box and then press "Lưu...". The saved file is then labelled with the newly selected station, even though its rows still belong to the report on screen. The save dialog also always opens with an empty file name, so every export has to be named by hand. Saving should label the file with the station of the report actually shown. The dialog should also suggest a file name built from that station and the report's period, so exported reports stay consistent and easy to tell apart.

Today btnSaveAs_Click reads cbxStation.SelectedValue at the moment "Lưu..." is pressed and passes that station's name to SaveDataTable. SaveDataTable hands the name to whichever exporter the user picks, together with the DataTable behind bindingSource1. The rows in that table come from the last CreateEventsTable call, which LoadData makes. The label in the file and the rows in it therefore come from two different moments, and nothing keeps them in step.

The cause is that the form never records which station and period the table was built for. Here is an example. I press "Xem" for station A on 15/03/2024 and get A's events. I then choose station B in the combo box and press "Lưu...". The file is labelled B but holds A's rows. The period is not recorded anywhere either, and the dialog has no FileName set, so the user has to invent a name each time. Nothing helps them tell one export from another.

The fix is to remember the report's identity at the point where the report is made. I keep the station name and the start and end times in fields next to _dataTable. Saving then reads those fields instead of the live combo box. The same values give me what I need to suggest a file name.

The harder question is when to set the fields. They must change only when the table really has been rebuilt. LoadData deliberately returns before touching the table when any page request fails, so the previous report stays on screen. If I set the fields in btnGenerate_Click before calling LoadData, a failed load would relabel the old report with the new selection. That is the same bug in another shape. Another option is to pass the station name down into LoadData or CreateEventsTable. That would mix labelling into code that only turns records into rows. A third option is to read station_name from the first record, but that gives nothing for an empty report. So LoadData will report its outcome instead: it becomes Task<bool>, returns false on the error path and true after CreateEventsTable. btnGenerate_Click stores station.name, startTime and endTime only when the result is true.

Because code now runs after the await in btnGenerate_Click, the ConfigureAwait(false) there has to go. The existing comment justified it by saying nothing runs after the await. That is no longer true. The continuation that writes the fields should also run on the UI thread, the same thread btnSaveAs_Click reads them on. I drop the ConfigureAwait call and rewrite the comment to explain why the values are kept only on success.

Returning true also covers the break path. When pageCount is 0, or data or pagination is missing, LoadData still rebuilds the table from whatever pages it has. For a period with no data, that is an empty table. This is a real report ("nothing happened"), so it counts as success and the fields are updated. Suppose I generate for A on a quiet day, switch the combo to B, and save. The file is an empty report correctly labelled A. A request failure on page 2 of a long month, by contrast, returns false. The fields keep describing the report still shown.

For saving before any report exists, _reportStationName is still null. In that case I keep the current path: require a selected station and show the same "Hãy chọn 1 đường ngang." message if none is selected. Then save the still-empty table under that station's name, with no suggested file name. The dialog behaves exactly as it does now. Once a report has been generated, the stored name is used and the combo box is no longer consulted for saving.

The suggested name is "BaoCao_", then the station name, then the start and end dates as yyyyMMdd joined by a dash. GetTimeRange already normalises the daily and monthly cases. A day picked at any hour on 15/03/2024 gives 00:00:00 to 23:59:59 that day, so the name ends "20240315-20240315". February 2024 runs to 29/02 at 23:59:59, giving "20240201-20240229". For a custom range only the dates appear, so 10/03 08:00 to 12/03 18:30 gives "20240310-20240312". I leave out the hours to keep names short and readable.

Station names may contain characters a file name cannot, such as '/' in a mileage-style name. The helper replaces every character from Path.GetInvalidFileNameChars with '_', which needs a using for System.IO. It also replaces '.'. I leave the extension off the suggested name so the dialog can add the one for whatever format the user ends on. The dialog probably appends it only when the name has no extension of its own. A dot inside the station name would look like one, the .xlsx or .pdf suffix would be skipped, and a file would be written whose name does not match its format. Replacing dots avoids that at the cost of a slightly different spelling of such names.

The extension is left off on purpose. FilterIndex still opens on .xlsx, but the user may switch to .xls, .csv or .pdf. Any suffix I baked in could contradict the choice that the switch on FilterIndex then acts on. The user can still type any name they like; the suggestion only fills the field.

Two custom ranges on the same days but different hours give the same suggested name. The dialog's overwrite prompt is on by default, so the user will probably be asked before anything is replaced. That seems acceptable for a suggestion.

Everything else stays as it is. The exporters still receive a station name as their second argument, and the table, the success and failure messages, the filter list, FilterIndex 2 and RestoreDirectory are untouched. SaveDataTable gains a second parameter, but it is private and only btnSaveAs_Click calls it. The constructor the program's entry point uses is unchanged. A test that reads private fields by reflection still finds _eventReader, _dataTable and the rest under the same names; the new fields only add to them.

A test should pin down several things. After a successful load, the stored name and times match the selection used. After an error on any page, they keep their previous values. An empty period still returns true and updates them. Saving after changing the combo box passes the stored name, not the new selection, to SaveDataTable. The name helper should be checked with a plain name, a name containing '/' and one containing '.', including the February and single-day date cases above.

One more point. The stored name comes from the StationGetModel chosen when "Xem" was pressed, while each row's "Lý trình" column comes from the record's own station_name. Both probably come from the same station entry on the server, so they should agree. Either way, the file label now follows the request that produced the rows rather than whatever is selected later.

@@ -16,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -36,6 +37,14 @@
         /// are added once and only its rows are replaced.
         /// </summary>
         private DataTable _dataTable;
+        /// <summary>
+        /// Station name and period of the report currently in _dataTable. They are set only after
+        /// LoadData has rebuilt the table, so a failed load keeps the values of the report still on
+        /// screen, and the name stays null until the first report is generated.
+        /// </summary>
+        private string _reportStationName = null;
+        private DateTime _reportStartTime;
+        private DateTime _reportEndTime;
 
         public FormBaoCaoNgay(int userId, ReportType reportType)
         {
@@ -128,20 +137,48 @@
                 MessageBox.Show("Hãy chọn thời gian xuất báo cáo.");
                 return;
             }
-            // Nothing runs after this await in the handler. LoadData's own awaits keep the UI
-            // context, so the table is still filled on the UI thread.
-            await LoadData(station.id, startTime, endTime).ConfigureAwait(false);
+            // The awaits keep the UI context, so the table is filled and the report's station and
+            // period are stored on the UI thread. They are kept only when the table was rebuilt,
+            // so saving labels the file after the report on screen.
+            if (await LoadData(station.id, startTime, endTime))
+            {
+                _reportStationName = station.name;
+                _reportStartTime = startTime;
+                _reportEndTime = endTime;
+            }
         }
 
         private void btnSaveAs_Click(object sender, EventArgs e)
         {
+            // The file is labelled with the station and period the shown report was built for,
+            // even if the combo box or the pickers were changed after "Xem".
+            if (_reportStationName != null)
+            {
+                SaveDataTable(_reportStationName, BuildReportFileName(_reportStationName, _reportStartTime, _reportEndTime));
+                return;
+            }
+            // Before any report is generated the table is empty and the selected station is used,
+            // with no suggested file name.
             var station = (StationGetModel)cbxStation.SelectedValue;
             if (station == null)
             {
                 MessageBox.Show("Hãy chọn 1 đường ngang.");
                 return;
             }
-            SaveDataTable(station.name);
+            SaveDataTable(station.name, null);
+        }
+
+        /// <summary>
+        /// Builds the suggested file name, without extension, from the station name and the dates
+        /// of the report period, for example "BaoCao_Km 10_20240315-20240315" for one day.
+        /// Characters not allowed in file names, and '.', are replaced with '_' so the dialog
+        /// still appends the extension of the chosen format.
+        /// </summary>
+        private static string BuildReportFileName(string stationName, DateTime startTime, DateTime endTime)
+        {
+            var name = string.Format("BaoCao_{0}_{1:yyyyMMdd}-{2:yyyyMMdd}", stationName, startTime, endTime);
+            var invalidChars = Path.GetInvalidFileNameChars();
+            return new string(name.Select(c => c == '.' || invalidChars.Contains(c) ? '_' : c).ToArray());
         }
 
         private async Task LoadStations(int userId, CancellationToken cancellationToken = default(CancellationToken))
@@ -164,7 +201,9 @@
         /// non-empty NextUrl. For example, 1,500 records come back as pages of 600, 600 and 300 and
         /// are flattened in fetch order.
         /// </summary>
-        private async Task LoadData(int stationId, DateTime startTime, DateTime endTime, CancellationToken cancellationToken = default(CancellationToken))
+        /// <returns>true once the table has been rebuilt, also for a period with no data; false
+        /// when a page request fails and the table is left as it was</returns>
+        private async Task<bool> LoadData(int stationId, DateTime startTime, DateTime endTime, CancellationToken cancellationToken = default(CancellationToken))
         {
             var pages = new List<ValueReportGetModel[]>();
             int pageNumber = 1;
@@ -177,7 +216,7 @@
                     // An error on any page returns before the table is touched, so the previous
                     // report stays on screen and the pages fetched so far are dropped.
                     MessageBox.Show(this, response.Message, "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
+                    return false;
                 }
                 var reportData = response.Data;
                 // A missing page count, data or pagination ends the load, and the table is rebuilt
@@ -194,6 +233,7 @@
                 break;
             }
             CreateEventsTable(pages.SelectMany(x => x));
+            return true;
         }
 
         /// <summary>
@@ -306,7 +346,7 @@
             }
         }
 
-        private void SaveDataTable(string stationName)
+        private void SaveDataTable(string stationName, string suggestedFileName)
         {
             var saveFileDialog = new SaveFileDialog();
             saveFileDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
@@ -319,6 +359,10 @@
             saveFileDialog.FilterIndex = 2;
             // RestoreDirectory puts the process's current directory back after the dialog closes.
             saveFileDialog.RestoreDirectory = true;
+            // The suggested name has no extension, so the dialog adds the one of the format the
+            // user ends on. Without a suggestion the file name field starts empty.
+            if (!string.IsNullOrEmpty(suggestedFileName))
+                saveFileDialog.FileName = suggestedFileName;
             if (saveFileDialog.ShowDialog() == DialogResult.OK)
             {
                 string filePath = saveFileDialog.FileName;
